The deferred renderer test builds an Autofac container for its node and profiler but never disposes it, so whatever the container owns outlives the render device. The test should release the container on every exit, pass or fail, while its device and context are still alive.

Provider exposes an Autofac IContainer through its Scope field, and both GetInstance overloads resolve straight from it. Autofac treats disposable components it creates as owned by the scope they are resolved from and keeps hold of them until that scope is disposed. Provider offers no way to do that, and the test keeps it in a plain local, so nothing at this level ever closes the container. The device and the context, by contrast, sit in using statements.

The deferred node probably holds GPU resources made on that device, and if it is disposable the container is what should release it. On a passing run today, the block ends, context is disposed, then device, and the container is simply abandoned with its instances. With Provider disposable and held by the innermost using, the same run disposes provider first, then context, then device. A run where an assertion throws inside the block unwinds in the same order, which a Dispose call at the end of the body would not give.

The position matters as much as the disposal. Turning the existing declaration into a using where it stands, ahead of the device, would make it the outermost one, and the node would then be torn down after its device is gone. So I create the provider after the context. Its constructor takes no arguments, so building it later needs nothing else to move. I could also write a using over provider.Scope in the test, but Provider builds the container, so it seems right that Provider closes it too.

Scope stays public and readonly, and the GetInstance overloads keep resolving as they do. I see no need for a separate test: this one exercises the teardown on each run, and an exception from disposing the node would now fail it. Whether the node's own cleanup copes with being called here still has to be checked by running it on a machine with a suitable device.

@@ -29,7 +29,7 @@
     public class DefferedRendererNodeTests
     {
         // Nodes resolved from a container holding the profiler as the player's DX11Module registers it.
-        class Provider : INodeInstanceProvider
+        class Provider : INodeInstanceProvider, IDisposable
         {
             public readonly IContainer Scope;
             public Provider()
@@ -48,6 +48,10 @@
             /// </summary>
             public object GetInstance(Guid id, Type t) => Scope.Resolve(t);
             public object GetInstance(Guid id, Type t, Type s) => Scope.Resolve(t);
+            /// <summary>
+            /// Disposes the container, and with it every disposable instance resolved from it.
+            /// </summary>
+            public void Dispose() => Scope.Dispose();
         }
 
         // The registry's deferred renderer (flt.dx11.sg.deffered) made in a scene-graph
@@ -58,9 +62,11 @@
         public void DefferedRendererPublishesItsTargetAndReportsProfiledPasses()
         {
             ProgramDataFolder.Use();
-            var provider = new Provider();
             using (var device = new RenderDevice(SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport, 0))
             using (var context = new RenderContext(device))
+            // Innermost, so that the container releases what it resolved while the device and the
+            // context are still alive.
+            using (var provider = new Provider())
             {
                 var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
                 var attribute = (SceneGraphNodeAttribute)typeof(SceneGraphDefferedNode).GetCustomAttributes(typeof(SceneGraphNodeAttribute), false).Single();
